The chest starts some clips by itself: the random blinks, the random idle clips and the start-playing clip that follows five seconds after the chest is open. Today these begin the moment their wait runs out, even when another clip is halfway through, so a blink can chop off an idle clip or a scroll reaction and the chest visibly jumps. A self-started clip that falls due while another is still running should hold back until that one has finished, then play. Clips requested through PlayAnimation, including shop opening and closing, must still start at once.

The chest has three sources of clips that nobody asks for at that moment: Blink, Idle and PlayPlayingAnimation. Each one waits for a time and then calls PlayAnimation. Blink and Idle resync the coarse state from the Animator in between, and PlayPlayingAnimation checks that the state is still kOpen. None of them asks whether the Animator is in the middle of something when the wait ends.

The cause is that the decision rests on the coarse state alone. A state groups several clips, so knowing that the chest is closed or open does not tell me whether it is resting in a default clip or halfway through an idle. The lookup in Blink succeeds in both situations, and PlayAnimation goes straight to mChestAnimator.Play, which replaces whatever is on screen. The comment in Start even concedes that both coroutines may fire close together.

Take a closed chest whose idle clip has reached a normalized time of 0.4 when the blink wait ends. Under the present lines the resync finds the state, the blink table has a clip for it, and the idle is dropped with more than half of it unplayed. Under the new lines the check sees a clip that is not a default one and is below 1, so Blink yields frame by frame. It goes on once the Animator is back in a default clip or the idle has completed its pass.

The five-second timer has the same gap. Suppose a clip played at Time.time 100 leaves the state at kOpen, so the timer is due at 105, and a blink begins at 104.8. Today the start-playing clip takes over at 105, after 0.2 seconds of blinking. With the same check after the wait, it holds until the blink ends and then still requires kOpen before it plays.

I put the question into one method, IsClipRunning, because all three coroutines need the same answer. It reads layer 0, the layer the header names for the resync. The four default clips count as rest, however far they have advanced. They need naming explicitly, since a long default clip on its first pass would otherwise look just like an unfinished idle and hold everything back for no reason.

For every other clip, a normalized time below 1 means the first pass is still under way. I prefer this to demanding that the Animator be back in a default clip. The transitions live in the Animator's own setup, and a clip that holds its last frame or loops would then block blinks and idles for good. With the time test, a held or looping clip stops blocking after one full pass.

A transition on layer 0 also counts as running. While the Animator blends from one clip to the next, the current state still describes the clip being left, so a choice made then could rest on the wrong state. Waiting out the blend costs very little, and it means the resync that follows reads a settled clip.

There is one trap that waiting itself makes more likely. If Blink and Idle are both held by the same clip, both are released on the same frame. The first calls Play, but the Animator reports the new clip only after its next update, so the second would still read the old one and immediately override the first. That is why PlayAnimation notes the frame of each play, and why the check treats that whole frame as busy. The second coroutine then waits for the first one's clip in turn.

The same note covers a shop that opens on the very frame a blink falls due. The opening clip has been requested but the Animator still shows the closed one, so the resync today would read closed and the blink would replace the opening. The frame comparison blocks that. The field starts at -1, so it matches no real frame before the first play, and a request turned away by its cooldown returns earlier and never touches it.

I considered dropping a turn when the chest is busy instead of holding it. That would be shorter, but the next chance to blink would be another 20 to 40 seconds away, and the start-playing clip might not come at all, because its timer runs only once per start. Holding keeps every turn. It also means that a turn falling due during an opening or closing clip, which gets nothing today because those states have no blink or idle entry, normally produces its clip once the chest has settled.

The other tempting place is PlayAnimation itself, refusing or queueing whenever something is running. I leave that alone on purpose. It is public, and the shop's own opening and closing go through it as well; those have to interrupt whatever is on screen. ShopHud also keeps a reference to this controller, so it probably requests clips directly. Only the three self-started sources should be patient, so the waiting belongs in them.

In Blink and Idle the wait has to come before UpdateAnimationState, not after it. The chest may change state while the coroutine is held, for instance from closed to open, and the clip must be picked for the state it ends up in. For the timer, a PlayAnimation call that leaves kOpen still stops the coroutine by name. I keep the loop inline rather than in a nested coroutine, so that stop reaches it whichever of the two waits it is in.

The polling yields null once a frame, and only while something is actually running, so its cost is a few Animator reads. If game time is paused, the Animator normally stands still as well and the held clip simply resumes its wait afterwards. Several comments need correcting too: the header, the remark in Start about both firing together, and the one claiming that blinks come every 20 to 40 seconds, since that span is now the earliest time rather than the exact one.

A play-mode test should pin four things. A blink due in the middle of an idle must leave the idle running and follow it. Blink and Idle released on one frame must play one after the other, not both at once. The start-playing clip must wait for a blink begun just before the five seconds are up, and must not appear if the shop closes meanwhile. Finally, a direct PlayAnimation call during an idle must still take effect immediately. The random waits will need long timeouts or a raised time scale.

@@ -3,9 +3,10 @@
  * or closing clip, and an unlocked shop item plays the new-item clip while the shop is hidden.
  * Every clip belongs to one coarse state, and PlayAnimation, through which every clip in this
  * class is played, moves mAnimationState to the state of the clip it plays and enforces per-clip
- * cooldowns. Two endless coroutines wait 20 to 40 seconds, resync the state from the Animator's
- * current layer-0 state, then play a blink or a random idle clip for that state. While the state
- * is open, a delayed coroutine plays the start-playing clip after five seconds.
+ * cooldowns. Two endless coroutines wait 20 to 40 seconds and then for any running clip to end,
+ * resync the state from the Animator's current layer-0 state, then play a blink or a random idle
+ * clip for that state. While the state is open, a delayed coroutine plays the start-playing clip
+ * after five seconds, or once the clip still running at that moment has ended.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,11 @@
     /// </summary>
     private Dictionary<String, float> mAnimationLastPlayed;
     /// <summary>
+    /// Time.frameCount of the last successful PlayAnimation call, or -1 before the first one. The
+    /// Animator does not report a clip in the frame it was requested, so IsClipRunning needs this.
+    /// </summary>
+    private int mLastPlayFrame = -1;
+    /// <summary>
     /// Blink clip per state; states without an entry (opening, closing) never blink.
     /// </summary>
     private Dictionary<ChestAnimationStates, String> mBlinkAnimationForState;
@@ -96,8 +102,8 @@
             shopItem.OnItemUnlocked += OnItemsUnlocked;
         }
 
-        // Blink and Idle run independently with their own random waits, so both may fire close
-        // together.
+        // Blink and Idle run independently with their own random waits, so both may fall due close
+        // together; the later one then waits until the clip of the earlier one has ended.
         StartCoroutine(Blink());
         StartCoroutine(Idle());
 	}
@@ -124,6 +130,36 @@
         }
     }
 
+    // tells whether a clip is in progress that a blink, an idle or the start-playing clip
+    // would cut off
+    bool IsClipRunning () {
+        // A clip requested in this frame shows up in the Animator only after its next update, so
+        // until then the Animator still reports the previous clip. This also keeps two coroutines
+        // released in the same frame from overriding each other.
+        if(Time.frameCount == mLastPlayFrame) {
+            return true;
+        }
+
+        // During a transition the current state is still the clip being left.
+        if(mChestAnimator.IsInTransition(0)) {
+            return true;
+        }
+
+        AnimatorStateInfo stateInfo = mChestAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // The chest rests in its default clips, so they may be interrupted at any point.
+        if(stateInfo.IsName(CHEST_CLOSED_DEFAULT)
+            || stateInfo.IsName(CHEST_NEW_ITEM_DEFAULT)
+            || stateInfo.IsName(CHEST_OPEN_DEFAULT)
+            || stateInfo.IsName(CHEST_PLAYING_DEFAULT)) {
+            return false;
+        }
+
+        // normalizedTime reaches 1 at the end of the first pass. A clip that loops or holds its
+        // last frame counts as finished from then on, so it cannot block the others forever.
+        return stateInfo.normalizedTime < 1.0f;
+    }
+
     void InitChestAnimationStates () {
         mAnimationsForAnimationStates = new Dictionary<ChestAnimationStates, List<String>>();
 
@@ -212,6 +248,7 @@
         }
 
         mChestAnimator.Play(s);
+        mLastPlayFrame = Time.frameCount;
 
         // If the clip belongs to the current state the state is left alone; otherwise the state
         // becomes the one owning the clip, e.g. CHEST_CLOSING played in kOpen switches to
@@ -248,9 +285,15 @@
     // or reset after any animation 
     // wait 5 seconds ...
     IEnumerator PlayPlayingAnimation () {
-        // Plays only if the chest is still in kOpen after the five seconds; any PlayAnimation call
-        // that moves the state elsewhere stops this wait first.
+        // Plays only if the chest is still in kOpen after both waits; any PlayAnimation call that
+        // moves the state elsewhere stops this coroutine first, whichever wait it is in.
         yield return new WaitForSeconds(5.0f);
+
+        // Another clip, such as a blink, may have begun shortly before the five seconds ran out;
+        // it is played to its end first.
+        while(IsClipRunning()) {
+            yield return null;
+        }
 
         if(mAnimationState == ChestAnimationStates.kOpen) {
             PlayAnimation(CHEST_OPEN_START_PLAYING);
@@ -274,9 +317,17 @@
     // randomly issue one blink animation for the current animation state
     IEnumerator Blink () {
         while(true) {
-            // Random.Range with float bounds includes both ends, so blinks come every 20 to 40
-            // seconds; the state is resynced from the Animator just before choosing the clip.
+            // Random.Range with float bounds includes both ends, so a blink falls due 20 to 40
+            // seconds after the previous turn.
             yield return new WaitForSeconds(Random.Range(20.0f, 40.0f));
+
+            // A blink never cuts off a running clip, it follows once that clip has ended.
+            while(IsClipRunning()) {
+                yield return null;
+            }
+
+            // The state may have changed during either wait, so it is resynced from the Animator
+            // just before choosing the clip.
             UpdateAnimationState();
 
             if(mBlinkAnimationForState.ContainsKey(mAnimationState)) {
@@ -289,6 +340,12 @@
     IEnumerator Idle () {
         while(true) {
             yield return new WaitForSeconds(Random.Range(20.0f, 40.0f));
+
+            // Same as in Blink: let a running clip end, then resync the state.
+            while(IsClipRunning()) {
+                yield return null;
+            }
+
             UpdateAnimationState();
 
             if(mIdleAnimationForState.ContainsKey(mAnimationState)) {
